Once the player picks a chest in the mega bonus, the round always runs its fixed timeline. The total updates after a short delay, the other chests open a few seconds later, and the done callback fires several seconds after that. Nothing the player does can shorten this, so repeat players wait close to eight seconds every time.

After a pick, a further tap should move the sequence forward. One tap should show the won total and open every chest at once. A second tap should finish the round. Taps before the pick, and taps after the round has finished, should change nothing.

Today `OnChestClick` only acts when `_chosenChestId` is -1. Every later click is dropped without effect. The first click schedules three delayed things. A coroutine adds `_bonusChips` times the chosen multiplier to the displayed total 0.6 s later. A string-named `Invoke` calls `RevealChests` after 3.2 s, and `RevealChests` then schedules `MegaBonusDone` 4.5 s after that. The timeline is fixed. A player who has seen the animation many times still waits 7.7 s before the caller's done callback runs and the game moves on.

I want a skip that works in two steps and fits the two timers that already exist. The first step makes the reveal happen now. The second step makes the done callback happen now. The natural input is another tap on a chest, since `OnChestClick` already receives those taps and currently throws them away. I will also make the skip a public method. A separate on-screen button can then be wired to it in the inspector the same way the other handlers here are wired.

To skip the reveal, I cancel the pending `RevealChests` with `CancelInvoke("RevealChests")` and call it directly. `RevealChests` already schedules `MegaBonusDone` itself, so the rest of the sequence stays the same. To skip the wait for done, I cancel `MegaBonusDone` and call it directly. I am keeping the string-named `Invoke` calls rather than switching to coroutines. The existing comment already warns that they resolve by name, and `CancelInvoke` with the same names keeps the mechanism in one style.

The skip has to know which phase the round is in, so I need state. I will add `_megaBonusRevealed`, set inside `RevealChests` just before it schedules done, and `_megaBonusFinished`, set inside `MegaBonusDone`. Putting the flags inside those two methods, rather than in the skip handler, means they are correct whether the timer or the skip got there first. `StartMegaBonus` resets both flags next to its existing reset of `_chosenChestId`, so each round starts clean.

`MegaBonusDone` also gets a guard: if `_megaBonusFinished` is already set, it returns. In the normal path the cancel already prevents a second call. The guard covers any other path where the method could be reached twice within a round. The caller's done callback probably ends the mini game, and running it twice would be far worse than ignoring the second call.

The total update needs care. It is a coroutine with a 0.6 s delay. If the player skips straight through both phases within that window, the caller probably hides the manager in its done callback. Deactivating the GameObject stops the coroutine, so the won amount would never appear on screen. When the skip fires while the update is still waiting, I stop that coroutine and call `_MegaBonusTweener.UpdateValue` at once with the same base and delta. To do that I keep the coroutine handle, the computed win in `_megaBonusWin`, and a `_megaBonusTotalPending` flag. `OnChestClick` sets the flag, and `UpdateMegaBonus` clears it after updating.

`UpdateMegaBonus` is also used with `animate` false for the opening total in `StartMegaBonus`. So the coroutine clears the pending flag only when `animate` is true. That way the start-of-round call cannot clear a flag that belongs to a pick. `StartMegaBonus` also sets the flag to false before starting that first coroutine, so the start-of-round update never looks pending to a skip.

Edge cases follow from the guard at the top of the skip handler. If `_chosenChestId` is still -1, nothing has been picked and the skip returns. The chest click path never reaches it in that state anyway, because the first click takes the pick branch. If `_megaBonusFinished` is set, the round is over and the skip returns, so repeated taps on an opened chest cannot fire the callback again. A tap after the reveal timer has already fired on its own takes the second branch and only shortens the wait for done. `StopCoroutine` is only called while the pending flag is true, which is only ever set on the same line pair that stores the handle, so it never receives null.

Sounds are not touched. The applause clips were queued by `PlaySound` with their own delays at pick time, and they play out regardless. Calling `RevealChests` early plays `CHEST_OPEN_ALL` at that moment, which matches what the player now sees.

Take a round with `bonusChips` 1000 and a chosen multiplier of 5, with the player tapping again 0.3 s after the pick and once more right after. Today the second and third taps are ignored. The total rises by 5000 at 0.6 s, the chests open at 3.2 s, and the done callback runs at 7.7 s. With the new lines, the second tap stops the waiting coroutine, shows the +5000 immediately with animation, and opens the other eleven chests. Done is then scheduled for 4.5 s later, around 4.8 s after the pick. The third tap cancels that and runs the done callback at once. If instead the player never taps again, every step fires at exactly the times it does today.

Two comments become wrong and need fixing. The comment at the top of `OnChestClick` says only the first click counts, and later clicks now skip ahead. The comment stating that the callback fires 7.7 s after the pick now needs "or sooner if the player skips". The comment on the 0.6 s total update also gets the same qualifier.

A test should check several things. A click before any pick still selects a chest. A second click before 3.2 s opens all chests and leaves exactly one pending done callback. A third click invokes the done listener exactly once, and further clicks do not invoke it again. A skip inside the first 0.6 s still leaves the tweener updated with the full win. It should also check that `StartMegaBonus` after a finished round accepts a new pick and a new skip sequence.

@@ -36,6 +36,11 @@
 	private byte[] _bonusMultipliers, _shuffledIndeces;
 	private byte[] _megaBonusIndeces = { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11 };
 	private bool _tongJarUnlocked, _tongJarArmed, _tongJarBreaking;
+	// Mega bonus skip state: whether the remaining chests are open, whether the done callback has
+	// fired, and whether the delayed total update after a pick is still waiting.
+	private bool _megaBonusRevealed, _megaBonusFinished, _megaBonusTotalPending;
+	private int _megaBonusWin;
+	private Coroutine _megaBonusTotalRoutine;
 
 	public void Hide()
 	{
@@ -62,6 +67,9 @@
 		// bonusMultipliers needs at least 12 entries and there can be at most 12 chests.
 		_shuffledIndeces = _megaBonusIndeces.ShuffleElements();
 		_chosenChestId = -1;
+		_megaBonusRevealed = false;
+		_megaBonusFinished = false;
+		_megaBonusTotalPending = false;
 		_MegaBonus.SetActive(true);
 		_TongJar.SetActive(false);
 		_HitterSpin.Hide();
@@ -86,8 +94,8 @@
 
 	public void OnChestClick(int chestId)
 	{
-		// -1 means no pick yet, so only the first click per round counts. StartMegaBonus resets
-		// it.
+		// -1 means no pick yet, so only the first click per round picks a chest. Later clicks
+		// skip ahead through the reveal. StartMegaBonus resets it.
 		if (_chosenChestId == -1)
 		{
 			_chosenChestId = chestId;
@@ -107,12 +115,19 @@
 			SoundClipManager.Instance.PlaySound("APPLAUSE1", 1.2f);
 			SoundClipManager.Instance.PlaySound("APPLAUSE2", 3);
 			// The total grows by bonusChips times the multiplier, so 1000 chips at x5 adds 5000,
-			// shown 0.6 s after the click.
-			StartCoroutine(UpdateMegaBonus(_bonusChips * _bonusMultipliers[_multiplierIndex], true, 0.6f));
+			// shown 0.6 s after the click unless the player skips first.
+			_megaBonusWin = _bonusChips * _bonusMultipliers[_multiplierIndex];
+			_megaBonusTotalPending = true;
+			_megaBonusTotalRoutine = StartCoroutine(UpdateMegaBonus(_megaBonusWin, true, 0.6f));
 			_onMegaBonusSelect.Invoke();
 			// Invoke resolves the method by name, so renaming RevealChests or MegaBonusDone
-			// silently stops the sequence. The callback fires 3.2 + 4.5 = 7.7 s after the pick.
+			// silently stops the sequence. The callback fires 3.2 + 4.5 = 7.7 s after the pick,
+			// or sooner if the player skips.
 			Invoke("RevealChests", 3.2f);
+		}
+		else
+		{
+			OnMegaBonusSkip();
 		}
 	}
 
@@ -120,6 +135,9 @@
 	{
 		yield return new WaitForSeconds(startDelay);
 		_MegaBonusTweener.UpdateValue(_bonusChips, deltaValue, animate);
+		// Only the animated update after a pick is the one a skip may still be waiting on.
+		if (animate)
+			_megaBonusTotalPending = false;
 	}
 
 	/// <summary>
@@ -151,12 +169,43 @@
 		for (int i = 0; i < l; i++)
 			if (i != _chosenChestId)
 				_animatedChests[i].OpenChest(false, true);
+		_megaBonusRevealed = true;
 		Invoke("MegaBonusDone", 4.5f);
 	}
 
 	private void MegaBonusDone()
 	{
+		if (_megaBonusFinished)
+			return;
+		_megaBonusFinished = true;
 		_onMegaBonusDone.Invoke();
+	}
+
+	/// <summary>
+	/// Lets the player cut the chest sequence short after picking. The first call shows the
+	/// pending total and opens the remaining chests at once; the next call fires the done
+	/// callback without waiting out the reveal. Before a pick or after the callback it does nothing.
+	/// </summary>
+	public void OnMegaBonusSkip()
+	{
+		if (_chosenChestId == -1 || _megaBonusFinished)
+			return;
+		if (_megaBonusTotalPending)
+		{
+			StopCoroutine(_megaBonusTotalRoutine);
+			_megaBonusTotalPending = false;
+			_MegaBonusTweener.UpdateValue(_bonusChips, _megaBonusWin, true);
+		}
+		if (!_megaBonusRevealed)
+		{
+			CancelInvoke("RevealChests");
+			RevealChests();
+		}
+		else
+		{
+			CancelInvoke("MegaBonusDone");
+			MegaBonusDone();
+		}
 	}
 
 	public void OnCancelTongJar()
